When the stored IP addresses and ports each hold several entries but differ in number, such as two addresses and three ports, the address list shows nothing at all, as if nothing were configured. Show every stored entry instead: match what can be matched by position, and leave the other cell blank for the rest, so users can see and correct the settings. Values that already load must load as before.

ParseINIValues recognises three shapes of input. If both arrays have the same length, entries pair by position; if one side has exactly one entry and the other has more, the single entry is shared. Two sides that each hold more than one entry but differ in number match no branch, so the method ends without adding a row. The comment above the first condition admits this. The user then can't tell an uneven setting from an empty one. If the list is accepted in that state, the stored entries are probably overwritten with empty values, though that depends on the saving code and still has to be checked.

A final else is the natural home for this, because the earlier conditions leave only the case where both lengths exceed one and differ. Splitting on a comma never yields an empty array, so no zero length can slip in. I considered folding everything into one loop over the longer side, but the sharing branches add a row for every entry, even when both cells are empty, while the equal-length branch skips such pairs. Merging them would risk changing values that load today, so I leave those branches alone. Repeating the last entry of the shorter side would also fill the gaps, but it would invent a pairing that nobody configured. An empty cell shows honestly that something is missing.

Take addresses "10.0.0.1,10.0.0.2" with ports "5000,5001,5002". The lengths are two and three, so today there are no rows. With the new branch the count is three, giving 10.0.0.1 with 5000, 10.0.0.2 with 5001, and an empty address with 5002. A stray trailing comma is a milder case: "10.0.0.1,10.0.0.2," with "5000,5001" also splits into three and two and shows nothing today. It should give just the two complete rows, because at the third position both sides are empty and the pair is skipped, as the equal-length branch already does.

Reading past the end of the shorter array is the obvious hazard, so a small private helper, GetEntryOrEmpty, returns an empty string for an index beyond the array. Both sides go through it, so it doesn't matter which is shorter. The rows stay in stored order, with leftovers in their own positions. The comment about mismatches becomes false and needs rewording. Callers need no change: the dial-up configuration controller constructs the model from the core state and reads DialogAccepted, and neither is affected. It may now meet a row with a blank address or port, which the equal-length branch could already produce when only one side of a pair is empty.

Tests should pin down the uneven case in both directions, more ports than addresses and the reverse, including row order and which cell is blank. The trailing comma should yield two rows and no blank third one. Equal lengths and a single shared address or port should be asserted too, to show that their rows stay as they are.

@@ -182,8 +182,9 @@
 			string[] arrPorts = ports.Split(new char[] { ',' });
 
 			// Equal lengths pair entries by position. Otherwise a side of length one is shared
-			// with every entry of the other side. Any other mismatch, such as two IPs and three
-			// ports, adds no rows.
+			// with every entry of the other side. When both sides hold several entries but differ
+			// in number, such as two IPs and three ports, entries pair by position and each one
+			// left over gets an empty partner, so that no stored entry is missing from the list.
 			if (arrIPs.Length == arrPorts.Length) {
 				for (int i = 0; i < arrIPs.Length; i++) {
 					if (arrIPs[i].Length == 0 && arrPorts[i].Length == 0) { continue; }
@@ -200,6 +201,29 @@
 					dataTbl.Rows.Add(new object[] { ip, arrPorts[0] });
 				}
 			}
+			else {
+				int count = Math.Max(arrIPs.Length, arrPorts.Length);
+				for (int i = 0; i < count; i++) {
+					string ip = GetEntryOrEmpty(arrIPs, i);
+					string port = GetEntryOrEmpty(arrPorts, i);
+					// A stray comma can leave both sides empty, which is not worth a row.
+					if (ip.Length == 0 && port.Length == 0) { continue; }
+					dataTbl.Rows.Add(new object[] { ip, port });
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the entry at the given position, or an empty string if the position lies beyond
+		/// the last entry.
+		/// </summary>
+		[NotNull]
+		private static string GetEntryOrEmpty(
+			[NotNull]
+			string[] entries,
+			int index)
+		{
+			return index < entries.Length ? entries[index] : string.Empty;
 		}
 
 		// ***
